When removing an MSI by product name, the name is matched as "contains" against application display names unless Exact name is on. Today a one- or two-character name passes without complaint, so a removal meant for one application can catch many others. Report an error on the product name when it has fewer than three characters, ignoring surrounding spaces, and Exact name is off. The error must follow the Exact name switch in both directions, and both field descriptions should mention the rule. Existing settings with such names will now show the error, but their values must stay untouched.

The only rule on the product name today is Required, so anything that is not blank is accepted. That is thin for what the setting does. The field's own description says that the removal performs a contains match on the application display name by default, and ExactName is a plain flag that starts as false. A name of one or two letters is therefore valid input that, under the default mode, can select a large part of what is installed.

Two inputs show the gap. With ExactName off and the name "Pr", the present setter validates, Required is satisfied and no error appears, although any display name containing those two letters is a candidate for removal. With the new rule the same input gives "Product name must have at least 3 characters unless Exact name is on." With ExactName on, "Pr" stays valid, because an exact match can only hit an application that really has that name. The name "PDF" has three characters and is accepted in both modes.

The natural home for this is validation on the name, because that machinery is already wired up: NotifyDataErrorInfo makes the setter validate on each assignment, and Required supplies the first message. A stock minimum length attribute does not fit, since it sees only the string and would also reject short names under exact matching, where they are harmless. CustomValidation pointing at a static method is tempting, but it insists on a public validator type and this view model is internal. A small ValidationAttribute subclass that reads ExactName from the validated object avoids both problems.

I considered a softer warning instead of an error. It would need its own property and something in the view to display it, whereas an error on ProductName uses the channel that Required already uses. It also has an easy way out: the user types more of the name or turns on Exact name. The message names both options, so nobody is stuck with a short but genuine name.

The limit is three, held in one constant that the message also uses. It is a judgement, not a guarantee: three letters can still match several applications, but one or two almost never identify a single one. The length is taken after trimming, so " P " counts as one character and cannot slip through on padding. Trimming is only for counting; the stored name keeps its spaces. Length counts UTF-16 units, so a two-character name in a script with dense characters is also rejected under contains matching, and Exact name is the answer there too.

Blank names need care so that they do not collect two complaints. The new attribute lets null, empty and whitespace-only values through and leaves them to Required, whose text stays as it is. An empty name therefore still reads "Product name is required." and nothing else.

The rule depends on two properties, but only the name's setter triggers validation. Without more work, a user who types "Pr", sees the error and then turns on Exact name would keep looking at a stale error, and turning the switch off again would leave a risky name unmarked. So a change to ExactName has to validate ProductName again. The toolkit's generated OnExactNameChanged hook runs after the field holds its new value, so the attribute sees the right mode.

That hook must not be overeager. If it validated a name that has never been filled in, merely flipping the switch on a fresh instance would raise the Required error before the user has typed anything, which does not happen today. I therefore skip it when the name is null or empty. Nothing is lost, because the match mode has no bearing on an empty name. ValidateProperty carries a trimming requirement, and the generated ExactName setter probably has no matching annotation, so I suppress that warning on the hook with a justification instead of passing it to every place that sets the flag.

The copy constructor assigns ProductName before ExactName. With the hook in place the end state would be right either way, but copying "Pr" with exact matching on would first record an error and then clear it. Assigning ExactName first means that the name is judged once, under its own mode. The name is still null at that moment, so the hook does nothing. RemoveMsiUsingProductNameViewModel clones its general info through Clone, and that call keeps working; a copied short name in contains mode simply carries the error too.

Copying accepted values back has the same concern on the live instance, where something is probably listening for error changes. Going from "PDF" with contains matching to "Pr" with exact matching would briefly flag the name if it were assigned first. Putting the flag first unconditionally would only move the problem to the opposite transition. So exact matching is turned on before the name is assigned, and turned off only by the existing assignment after it. Either way the name is never checked against a stricter mode than the one it belongs to.

Tests should pin down "Pr" and "PDF" with the flag off, "Pr" with it on, and " P " with it off, plus flipping the flag both ways on "Pr" and watching the error come and go. One case should flip the flag on a new instance and expect no error, and another should clone "Pr" with exact matching on and expect none either. Existing settings that hold a one- or two-character name in contains mode will now show an error while keeping their value. Whether an error also blocks a later step such as building the package still has to be checked, but flagging those names is the purpose of the rule.

@@ -2,7 +2,8 @@
  * Holds the editable general settings for removing an MSI by product name: the product name, an
  * exact-match flag, a continue-on-error flag and extra uninstall parameters. Edit works on a clone
  * shown in a dialog and copies the values back only when the dialog's primary button is pressed.
- * Save runs validation on the live instance.
+ * Save runs validation on the live instance. A product name that is too short for a contains match
+ * is reported as an error unless the exact-match flag is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,22 +21,48 @@
 
 namespace GarvoMex.UI.Upgrade;
 
+/// <summary>
+/// Rejects a product name that is so short that a contains match would select unrelated
+/// applications. Blank names are left to the Required attribute.
+/// </summary>
+internal sealed class ContainsMatchLengthAttribute : ValidationAttribute
+{
+    private const int MinimumLength = 3;
+
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        if (value is not string name || string.IsNullOrWhiteSpace(name))
+        {
+            return ValidationResult.Success;
+        }
+        // Surrounding spaces do not make a name more specific, so they are not counted.
+        if (name.Trim().Length < MinimumLength
+            && validationContext.ObjectInstance is RemoveMsiUsingProductNameGeneralInfoViewModel { ExactName: false })
+        {
+            return new ValidationResult($"Product name must have at least {MinimumLength} characters unless Exact name is on.");
+        }
+        return ValidationResult.Success;
+    }
+}
+
 internal partial class RemoveMsiUsingProductNameGeneralInfoViewModel : ObservableValidatorExt
 {
     private readonly IDialogManager _dialogManager;
 
     /// <summary>
     /// Because of NotifyDataErrorInfo, the generated setter validates on every assignment, so a
-    /// null or empty name is reported as an error as soon as it is set.
+    /// null or empty name is reported as an error as soon as it is set. So is a name that is too
+    /// short for a contains match while ExactName is off.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
-    [property: DataCardMetadata(Name = "Product name", Description = "The name of the application to uninstall. Performs a contains match on the application display name by default.")]
+    [property: DataCardMetadata(Name = "Product name", Description = "The name of the application to uninstall. Performs a contains match on the application display name by default. A very short name is only accepted with Exact name on.")]
     [Required(ErrorMessage = "Product name is required.")]
+    [ContainsMatchLength]
     private string _productName;
 
     [ObservableProperty]
-    [property: DataCardMetadata(Name = "Exact name", Description = "Specifies that the named application must be matched using the exact name.")]
+    [property: DataCardMetadata(Name = "Exact name", Description = "Specifies that the named application must be matched using the exact name. Needed for names that are too short for a contains match.")]
     private bool _exactName;
 
     [ObservableProperty]
@@ -52,6 +79,21 @@
     }
 
     /// <summary>
+    /// The match mode decides whether a short product name is acceptable, so the name is validated
+    /// again whenever the mode changes.
+    /// </summary>
+    [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Runs the same validation as the ProductName setter.")]
+    partial void OnExactNameChanged(bool value)
+    {
+        // A name that was never filled in must not show an error just because the mode changed.
+        if (string.IsNullOrEmpty(ProductName))
+        {
+            return;
+        }
+        ValidateProperty(ProductName, nameof(ProductName));
+    }
+
+    /// <summary>
     /// Copies the dialog manager and all four settings, so the dialog can edit the copy without
     /// touching this instance until the edit is accepted.
     /// </summary>
@@ -59,8 +101,9 @@
     private RemoveMsiUsingProductNameGeneralInfoViewModel(RemoveMsiUsingProductNameGeneralInfoViewModel self)
     {
         _dialogManager = self._dialogManager;
+        // The match mode comes first, so the name is validated under the mode it belongs to.
+        ExactName = self.ExactName;
         ProductName = self.ProductName;
-        ExactName = self.ExactName;
         ContinueOnError = self.ContinueOnError;
         Parameters = self.Parameters;
     }
@@ -84,6 +127,12 @@
         }
         if (await _dialogManager.ShowDialogAsync(copy) == ContentDialogResult.Primary)
         {
+            // Exact matching is turned on before the name is assigned and turned off after it, so
+            // a valid pair of values never shows a passing error on this instance.
+            if (copy.ExactName)
+            {
+                ExactName = true;
+            }
             ProductName = copy.ProductName;
             ExactName = copy.ExactName;
             ContinueOnError = copy.ContinueOnError;
